After a successful read of an analysis model, the chosen model name is always cleared. The next read or write then silently falls back to the first analysis model in the list. Callers need a way to keep working on the model they just read, while today's behaviour stays the default.

At the end of a successful ReadAnalysis the code sets ModelName to null, and a comment says this is on purpose: the next connect() then picks the first listed analysis model again. This matters for WriteAnalysis, which calls connect() and writes into whatever ModelName ends up being. Take a session with analysis models A and B where the caller sets ModelName to B. ReadAnalysis reads B and then clears the name. A following WriteAnalysis reconnects, the name is probably reset to A, and the new members go into A rather than the model that was read. A caller can work around this by remembering the name and setting it again before every call. That is easy to forget, and the singleton is used from several places.

I want a simple opt-in switch on TSManager: a public boolean property, KeepModelNameAfterRead, that defaults to false. ReadAnalysis only clears ModelName when the switch is off. With the default, A and B with B selected still gives a null ModelName after the read, exactly as now. With the switch on, ModelName stays B, and the next WriteAnalysis or ReadAnalysis works on B. I prefer a switch to removing the clearing outright, because existing callers may rely on the reset to the first model. I also prefer it to a name parameter on ReadAnalysis, because WriteAnalysis needs the same continuity and both methods already share ModelName.

The failure path is untouched. It never cleared the name, so a retry keeps its target either way. If model B is deleted in Tekla between calls, the kept name is no longer listed. I expect connect() to fall back to the first name as it does for any unlisted name, but that is worth checking in a test. The comment above the clearing has to change, since the clearing is now conditional. The new property also gets a doc comment stating its default.

A test should pin down three cases. With the switch off, ModelName is null after a successful read. With it on, ModelName equals the name that was read. With it on and that model gone, a later connect() selects the first listed model.

@@ -190,9 +190,13 @@
                 {
                     m_LoadMgr.Read(load);
                 }
-                // Clearing ModelName means the next connect() selects the first listed analysis
-                // model again, not the one just read.
-                ModelName = null;
+                // Unless KeepModelNameAfterRead is set, clearing ModelName means the next connect()
+                // selects the first listed analysis model again, not the one just read. When it is
+                // set, the name stays and the next read or write targets the same analysis model.
+                if (!KeepModelNameAfterRead)
+                {
+                    ModelName = null;
+                }
                 m_CAnlEntity.AfterClear();
                 m_LoadMgr.AfterClear();
                 OutputstateForm.Hide();
@@ -306,6 +310,12 @@
         /// </summary>
         public string ModelName { get; set; }
         /// <summary>
+        /// When true, a successful ReadAnalysis keeps ModelName instead of clearing it, so a later
+        /// ReadAnalysis or WriteAnalysis targets the analysis model that was just read rather than
+        /// the first listed one. Defaults to false, which keeps the reset-after-read behaviour.
+        /// </summary>
+        public bool KeepModelNameAfterRead { get; set; }
+        /// <summary>
         /// 存储已有分析模型名字
         /// </summary>
         public List<string> ModelNames
